The command line can drag a finger between board cells, but it cannot simply touch one cell and lift again, or hold a finger on it for a while. Scripted sessions and scene tests therefore have no way to reproduce a plain tap or a long press on the board. A tap command on a cell is wanted, with an optional hold time, and it should be listed in the help text.

Today, board input from standard input goes through `Drag` alone. It maps two cells to screen points with `CellToScreen` and then feeds a `Began` touch, ten `Moved` touches, five `Stationary` touches and an `Ended` touch, one frame each. The only way to get something close to a tap is `drag C R C R` on the same cell, which still sends ten `Moved` phases. Game code that tells a tap from a drag by phase would probably treat that as a drag. A long press cannot be expressed at all, because the stationary stretch is fixed at five frames.

I want a `tap C R` command and a `tap C R S` command, where S is the hold time in seconds. Both go through the same `switch` key scheme the file already uses, with the word and argument count joined by a slash: `tap/2` and `tap/3`. I could have given `drag` an optional frame count, but that would still send `Moved` phases, and a frame count is an awkward unit. `wait` and `zoom` already take seconds and floats parsed with `CultureInfo.InvariantCulture`, so tap follows them. The method is `Tap(column, row, seconds)`, sitting next to `Drag`. It reuses `CellToScreen` and the private `Touch` helper, so the position passes through the gameplay camera and its rect exactly as a drag does. It also clears touches with `Input.SetTouches()` at the end, the same way `Drag` does.

The hold becomes a number of `Stationary` frames: `Mathf.RoundToInt(seconds / FrameTime)`, with `Mathf.Max(1, ...)` as a floor. The floor means a plain `tap 4 3` (seconds 0), or a negative or tiny value, still gives one stationary frame between `Began` and `Ended` rather than none, so touch handlers see at least one frame of contact. Bad numbers such as `tap a 3` or `tap 4 3 x` throw `FormatException` from `int.Parse` or `float.Parse`. The existing catch already prints `Help` for those, so nothing new is needed there. After a successful tap the `switch` breaks, and `Command` runs its usual `Run(1f)`, the same as for click and drag.

Under the present lines, `tap 4 3` matches no case. It falls to `default`, prints the help line and runs no frames. With the change, it sends `Began`, one `Stationary` and `Ended` at the screen point of cell (4, 3), then a second of frames. `tap 4 3 2` holds for about two seconds' worth of frames first.

The `Help` constant gains `tap C R [S]`, which changes the "ready" banner and the usage line that the program prints. Nothing else parses that text as far as I know, and no existing command changes. A scene test should check two things. First, after `tap` on a cell holding a unit, the board output reflects whatever a tap does in the game. Second, `tap 1` and `tap 1 2 3 4` still print the help line.

@@ -13,7 +13,7 @@
 /// </summary>
 public partial class Stage
 {
-	public const string Help = "commands: click NAME | drag C R C2 R2 | zoom D | wait S | board | ui | quit";
+	public const string Help = "commands: click NAME | drag C R C2 R2 | tap C R [S] | zoom D | wait S | board | ui | quit";
 
 	/// <summary>Runs one command, then a second of frames. False once the game has quit.</summary>
 	public bool Command(string line, TextWriter output)
@@ -25,6 +25,8 @@
 			switch (w[0] + "/" + (w.Length - 1)) {
 			case "click/1": output.Write(Click(w[1])); break;
 			case "drag/4": Drag(int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4])); break;
+			case "tap/2": Tap(int.Parse(w[1]), int.Parse(w[2]), 0f); break;
+			case "tap/3": Tap(int.Parse(w[1]), int.Parse(w[2]), float.Parse(w[3], CultureInfo.InvariantCulture)); break;
 			case "zoom/1": Cameras.ZoomCamera(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 			case "wait/1": Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return true;
 			case "board/0": output.Write(Board()); return true;
@@ -81,6 +83,21 @@
 	{
 		Input.SetTouches(new Touch { phase = phase, position = new Vector2(at.x, at.y) });
 		Engine.RunFrame(FrameTime);
+	}
+
+	/// <summary>
+	/// A finger down on one board cell and up again, held still for the given seconds (at least one
+	/// frame), through the gameplay camera.
+	/// </summary>
+	public void Tap(int column, int row, float seconds)
+	{
+		Vector3 at = CellToScreen(column, row);
+		Touch(TouchPhase.Began, at);
+		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+		for (int i = 0; i < frames; i++)
+			Touch(TouchPhase.Stationary, at);
+		Touch(TouchPhase.Ended, at);
+		Input.SetTouches();
 	}
 
 	/// <summary>A finger from one board cell to another over several frames, through the gameplay camera.</summary>
